The step that sets an attribute value only lets a configuration pick the target culture by numeric Lcid. Someone who writes a culture name such as "de-DE" there gets no error: the value quietly lands in the invariant culture. Numbers are hard to read and review, and some cultures have no number of their own.

Allow an optional Culture setting that takes a culture name. When it is filled in it decides the culture, even if Lcid is also present. A name the platform rejects must make the step report failure and write nothing. Configurations without Culture must behave exactly as today.

The culture for the write comes from one setting, Lcid. The constructor keeps its text in _lcidN and the parsed number in _lcid, and Run picks the invariant culture when the text is blank and otherwise calls CultureInfo.GetCultureInfo with the number. Nothing accepts a culture by name, although .NET identifies cultures by name first and treats the numeric identifier as the older scheme.

The awkward part is what happens when somebody tries a name anyway. With Lcid "de-DE" the integer parse fails, _lcid becomes the fallback 127, and 127 is the identifier of the invariant culture. The step then works on the invariant value. With RequiresExistingValue off, or with an invariant value already there, it can go on to write that value, so the mistake looks like a success.

I could let Lcid itself accept names, but that changes what existing configurations do. The comment beside the parse states that "abc" ends up as 127, and somebody may depend on that leniency without knowing it. Reinterpreting non-numeric text would redirect such a write or turn it into a failure. A separate Culture setting keeps Lcid exactly as it is and says plainly what it holds. The one configuration that would notice is one that already carries a Culture entry which this step ignores today; that is unlikely, but worth a quick search through the stored configurations.

If both settings are filled in, one has to win, and I let the name win. It is the more explicit of the two, and the rule lets someone add Culture to an existing step without first removing Lcid. A blank Culture counts as absent, matching how a blank Lcid is treated, so an empty field in a configuration does not turn into a lookup. I also trim the name, because integer parsing already tolerates surrounding spaces in Lcid and a stray space should not decide whether a step works.

For an unknown name I do not want a fallback like 127, since that would repeat the silent write to the wrong culture. GetCultureInfo throws CultureNotFoundException for a name it rejects. If the name is resolved inside Run, the existing catch turns that into false, and because this happens before SetAttributeValue nothing is written. Resolving it in the constructor would instead throw while the step is being built, which is a harsher failure than this class uses for its other settings. So the constructor only stores the text. How strict the lookup is depends on the platform: some .NET versions accept any well-formed name, so a made-up but well-formed one may still be taken.

Some values make the difference concrete. With Culture "de-DE" and no Lcid, the present code ignores the name and uses the invariant culture; afterwards it uses German (Germany). With Culture "de-DE" and Lcid "1033", the present code uses en-US, and afterwards de-DE applies. With only Lcid "1031" both give de-DE, and with neither setting both give the invariant culture.

The choice now has three outcomes, so I move it into a small private method that Run calls once. The resulting culture feeds the attribute lookup just as before, so the existing-value requirement is checked against the named culture too. The summary at the top and the remark on the fallback number both describe Lcid as the only source, so they need to mention the name as well. One thing still has to be checked: if the storage tells cultures apart by their number, cultures that share the unspecified identifier would probably collide there.

Tests should pin down the precedence when both settings are filled in, a blank Culture falling through to Lcid, a name with surrounding spaces, and a malformed name returning false with the entity untouched. One more should keep Lcid "abc" resolving to the invariant culture, so the old leniency is not lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Writes one configured attribute value onto an entity held in application-layer storage, in a
- * culture chosen by an optional Lcid setting. The constructor reads every setting once. Run
+ * culture chosen by an optional Culture setting (a name such as "de-DE") or, without one, by an
+ * optional Lcid setting. The constructor reads every setting once. Run
  * converts the configured text to the attribute's storage type when the storage knows that type,
  * optionally requires the attribute to exist already, optionally formats string values through the
  * entity, and then sets the value. Any failure after the storage check is reported as false rather
@@ -28,9 +29,15 @@
         /// <summary>
         /// Fallback LCID. It only takes effect when Lcid is present but not a valid integer,
         /// because a blank or missing Lcid makes Run use the invariant culture instead.
+        /// Neither matters when a culture name is configured.
         /// </summary>
         private readonly int _lcid = 127;
         private readonly string _lcidN;
+        /// <summary>
+        /// Optional culture name, for example "de-DE". Takes precedence over Lcid unless it is
+        /// blank or missing.
+        /// </summary>
+        private readonly string _cultureName;
         private readonly bool _requiresExistingValue = true;
 
         public SetAttributeValueEx(IContext context, AmlOperationSetting settings)
@@ -41,7 +48,11 @@
             {
                 _formatValue = settings.GetValueBool("FormatValue", true);
 
-                _lcidN = settings.TryGetValue("Lcid", out var setting) ? setting.Value : null;
+                // Only the text is kept here. The name is resolved in Run, where an unknown
+                // culture is reported as false.
+                _cultureName = settings.TryGetValue("Culture", out var setting) ? setting.Value : null;
+
+                _lcidN = settings.TryGetValue("Lcid", out setting) ? setting.Value : null;
                 // TryParse writes 0 into _lcid when it fails, so the fallback has to be restored
                 // explicitly; for example, Lcid "abc" ends up as 127.
                 if (string.IsNullOrWhiteSpace(_lcidN) ||
@@ -79,9 +90,7 @@
                         _attributeValue, null, entity);
                 }
 
-                var culture = string.IsNullOrWhiteSpace(_lcidN)
-                    ? CultureInfo.InvariantCulture
-                    : CultureInfo.GetCultureInfo(_lcid);
+                var culture = ResolveCulture();
 
                 var attributes = entity.GetAttributes(
                     _attributeType.YieldThis(),
@@ -110,5 +119,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the culture to write in: the configured name first, then the Lcid, and the
+        /// invariant culture when both are blank or missing.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            // A name the platform rejects throws here on purpose. Falling back would write the
+            // value into the wrong culture without anyone noticing.
+            if (!string.IsNullOrWhiteSpace(_cultureName))
+            {
+                return CultureInfo.GetCultureInfo(_cultureName.Trim());
+            }
+
+            return string.IsNullOrWhiteSpace(_lcidN)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(_lcid);
+        }
     }
 }
